An ICMS53 line that does not fit the ICMS53 layout is converted as if it were correct. A line whose CST is filled with something other than 53 still becomes an ICMS53 element, and a value placed after the last known column, adRemICMSDif, is dropped without a word. The user then gets a wrong or incomplete tax group and no hint about the line that caused it. Both cases should be reported as conversion errors for that line, saying what was found. The XML written stays as it is, and empty trailing columns remain acceptable.

The command turns one delimited line into an ICMS53 element. By its own description it writes orig and CST as required tags, then passes columns 3 through 10 to AddOptionalTag. The last index it knows is adRemICMSDif, which is 10. Nothing in that sequence asks whether the line really is an ICMS53 line: the CST is copied as it comes, and a field at index 11 or higher is never looked at.

Both gaps point to the same kind of input. A wrong CST suggests that the line was meant for another tax group, and a filled column past the end suggests a stray separator or a layout this command does not know. In either case the element looks well formed but says something the sender probably did not mean. AddTag may do some checking of its own, which still has to be confirmed, but a dropped column cannot be caught by calls that only receive the known indexes one at a time.

Take a line whose fields are the record identifier, 0, 61 and then 100.00. Today these lines write 61 as the CST inside ICMS53 and have no step that objects. With the check in place the same XML is written, and one error is created whose detail reads: CST must be 53 but is '61'. A line with 53 in that position goes through with no new error.

The second case is an extra separator in the middle. Suppose an empty field slips in at index 5 of an otherwise full line. The amount meant for vICMSMonoOp then lands at index 6 and is handed over as pDif, every later value moves one place, and the value meant for adRemICMSDif, say 1.50, ends up at index 11 and vanishes. After the change the shifted tags are still written, but the error says that column 11 is beyond the last column, 10, and holds '1.50'. That gives the user a clear place to start looking. If the final column was empty before the shift, nothing spills over and this check stays silent; I accept that, because guessing at shifted amounts would risk false errors.

I report rather than throw. The command already sends its caught errors to Engine.CreateError and still closes the element, so an extra error fits that habit. Throwing from the middle of the sequence would cut the output short and change the XML. I run the check after the last optional tag, so all the tags are written first, and an exception in an earlier call skips it and goes to the existing handlers. At that point the CST field has already been read, so indexing it again is safe.

A few inputs need care. Exporters often end a line with separators, so empty or blank columns past the end must not count. I compare the CST after trimming, so that padding alone does not raise an error. An empty CST is left to AddTag, since it is a required tag and a second report would probably only repeat the first; that AddTag does report it should be checked. For surplus values I name only the first one, because one message is enough to show that the line is too long.

For the message I use the existing errorUnknownError text and put the specifics in the detail argument. A dedicated entry in UploadStrings would read better, but it belongs in the resource and can follow separately. The constructor and Execute keep their signatures, so NotaCommand, which builds the command from a text line, and the chain registration are unaffected. What callers will notice is an additional error for lines that used to pass quietly, and whatever depends on the engine having no errors will probably react to that.

Tests should pin down a correct line with CST 53 and no new error, the same line with trailing empty columns and still none, a CST of 61 with one error, and a value at index 11 with one error naming that column. Two surplus values should give a single error, and a wrong CST together with a surplus value should give two. In every one of these the generated XML should equal what is produced today.

@@ -2,7 +2,9 @@
  * Converts one delimited text line into a closed ICMS53 element. After the opening tag, orig and
  * CST are written as required tags. Every other column, 3 through 10 in order, goes through the
  * AddOptionalTag overload that takes the whole field array and an index. Errors caught in the try
- * go to Engine.CreateError, and the finally block appends </ICMS53> in every caught case.
+ * go to Engine.CreateError, and the finally block appends </ICMS53> in every caught case. A line
+ * that converts but does not fit the layout, because its CST is not 53 or because a value stands
+ * after column 10, is reported there as well. The tags written for it are not changed.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -24,6 +26,9 @@
         private static readonly int vICMSMono = 8;
         private static readonly int qBCMonoDif = 9;
         private static readonly int adRemICMSDif = 10;
+
+        // The only CST that belongs in an ICMS53 element.
+        private static readonly string expectedCST = "53";
 
         public NFeDetImpostoIcmsIcms53Command(string data) : base(data)
         {
@@ -54,6 +59,9 @@
                     AddOptionalTag("vICMSMono", Campo, vICMSMono, sb);
                     AddOptionalTag("qBCMonoDif", Campo, qBCMonoDif, sb);
                     AddOptionalTag("adRemICMSDif", Campo, adRemICMSDif, sb);
+
+                    // Runs last, so that a misfit line still yields all of its tags.
+                    CheckLayout(Campo);
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
@@ -69,5 +77,34 @@
                 }
             }
         }
+
+        // Reports a line whose content does not fit the ICMS53 layout. Campo must already be known
+        // to hold the CST column.
+        private void CheckLayout(string[] Campo)
+        {
+            // An empty CST is left to AddTag, which receives it as a required tag.
+            string foundCST = Campo[CST].Trim();
+            if (foundCST.Length > 0 && foundCST != expectedCST)
+            {
+                CreateLayoutError("CST must be " + expectedCST + " but is '" + foundCST + "'.");
+            }
+
+            // Empty columns after the last one only come from trailing separators and are accepted.
+            // The first filled one is enough to show that the line is too long.
+            for (int i = adRemICMSDif + 1; i < Campo.Length; i++)
+            {
+                string surplus = Campo[i].Trim();
+                if (surplus.Length > 0)
+                {
+                    CreateLayoutError("Column " + i + " is beyond the last column, " + adRemICMSDif + ", but holds '" + surplus + "'.");
+                    break;
+                }
+            }
+        }
+
+        private void CreateLayoutError(string detail)
+        {
+            Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS53, "<ICMS53>", "", UploadStrings.errorUnknownError, detail));
+        }
     }
 }
